Shape Data can be read only when the shape holds the section locally. A shape that gets its Shape Data purely from its master looks as if it had none, both for value cells and for labels, and the caller cannot ask otherwise. Let callers opt in to inherited Shape Data in both readers. Calls written as they are today must keep their present results.

Both ValueCellsFromShape and ShapeDataLabels open with the same test, SectionExists[SecProp, 1] compared with Convert.ToInt16(false). The 1 restricts the question to a section held by the shape itself, as the comment in the first method says. When the answer is zero, the first method ends with yield break and the second returns its still empty label list. So a shape whose Shape Data lives only on its master is indistinguishable from a shape with no Shape Data at all, and the caller has no say in that.

The fix belongs in that second argument, because Visio accepts 0 there to mean that an inherited section counts too. I do not want to switch the test to 0 for everyone: code that relies on inherited-only shapes being skipped would suddenly receive rows. It has to be a choice per call. I also prefer separate two-argument overloads to an optional parameter on the existing methods, since an optional parameter changes the existing signature and would break anyone passing the method as a delegate that takes just a Shape. The one-argument forms stay and forward false.

The two tests are identical, so I put the question into one private helper, HasShapeDataSection, which both readers use. That keeps them from drifting apart on what "inherited" means. The argument comes from Convert.ToInt16(!includeInherited), in keeping with how the code already compares against Convert.ToInt16(false), and the remark about local sections moves there, extended to explain the 0.

Take a shape with no local section and a master that has one. Today SectionExists[SecProp, 1] gives 0, which equals Convert.ToInt16(false), so value cells come out empty and so do labels. Afterwards the one-argument calls still pass 1 and still come out empty. With includeInherited set to true the argument becomes 0, the test answers nonzero, and both methods carry on to read the section through the shape. For a shape that has the section locally, both settings pass the test, so the flag makes no difference. For a shape with the section neither locally nor on its master, both settings still give nothing.

Laziness deserves a thought: the one-argument ValueCellsFromShape becomes a plain forwarding method, but what it returns is the iterator of the two-argument one, so Visio is still not touched until someone enumerates. Tests need a running Visio and should pin down three shapes, namely local section, inherited only and none, each with the flag off and on, for both methods. The inherited case with the flag on matters most, because it should confirm that visShp.Section[SecProp] and the row reads after it work on a section the shape does not hold itself. I expect they do, since Visio resolves inherited cells through the instance, but that still has to be checked against a real drawing.

@@ -17,11 +17,23 @@
         const short CellPropLabel = (short)VisCellIndices.visCustPropsLabel;
 
 
+        private static bool HasShapeDataSection(Shape visShp, bool includeInherited)
+        {
+            // Passing 1 tests only for a section held locally by the shape; passing 0 also accepts
+            // one inherited from its master.
+            short existsLocally = Convert.ToInt16(!includeInherited);
+            return visShp.SectionExists[SecProp, existsLocally] != Convert.ToInt16(false);
+        }
+
         public static IEnumerable<ShapeData_SRC_Cell> ValueCellsFromShape(Shape visShp)
         {
-            // Passing 1 tests only for a section held locally by the shape, not one inherited from
-            // its master.
-            if (visShp.SectionExists[SecProp, 1] == Convert.ToInt16(false))
+            return ValueCellsFromShape(visShp, false);
+        }
+
+        // With includeInherited set, a shape whose Shape Data comes only from its master is read too.
+        public static IEnumerable<ShapeData_SRC_Cell> ValueCellsFromShape(Shape visShp, bool includeInherited)
+        {
+            if (!HasShapeDataSection(visShp, includeInherited))
             {
                 yield break;
             }
@@ -47,8 +59,14 @@
 
         public static List<string> ShapeDataLabels(this Shape visShp)
         {
+            return visShp.ShapeDataLabels(false);
+        }
+
+        // With includeInherited set, labels that come only from the shape's master are collected too.
+        public static List<string> ShapeDataLabels(this Shape visShp, bool includeInherited)
+        {
             List<string> labels = new List<string>();
-            if (visShp.SectionExists[SecProp, 1] == Convert.ToInt16(false))
+            if (!HasShapeDataSection(visShp, includeInherited))
                 return labels;
 
             Section visPropSec = visShp.Section[SecProp];
